Our net48 AesGcm stand-in doesn't tell callers which tag sizes it accepts or which size an instance uses, so they must hard-code those numbers. Offer the platform type's TagByteSizes and TagSizeInBytes members, leaving accepted sizes and errors as they are.

The tag size reaches the constructor as a plain int, is checked against the literal pattern `< 12 or > 16`, and lands in the private field `_tagSizeInBytes`. Nothing public states either fact. Code that has to allocate a tag buffer, or decide whether a tag length is usable before constructing, has to repeat 12 and 16 or catch the ArgumentException. Since the type exists to give net48 the shape of the platform class, the natural remedy is the two members that class already has for this.

I add a static `TagByteSizes` of type KeySizes, which net48 already ships in this very namespace, with minimum 12, maximum 16 and step 1. `TagSizeInBytes` returns the field. I make it `int?` because the platform declares it so, and code written against one should compile against the other; here it always holds a value, and the comment says as much. Plain integer constants would be simpler, but they would be names that exist only in this version.

The constructor should then read its limits from `TagByteSizes`, otherwise the advertised range and the enforced one could drift apart. Comparing against `MinSize` and `MaxSize` is enough because the step is one, so every integer between the ends is valid. With 11 or 17 the present condition is true and the ArgumentException is thrown; the new condition is true for both as well, with the same exception. With 12 or 16 both conditions are false. The difference is that after constructing with 16 a caller can read 16 back from the instance, where today there is nothing to read. Existing callers that pass `tag.Length` to the constructor are unaffected.

I leave nonce sizes out: the platform has a matching member for them, but advertising a range there would first need a decision on which lengths this class means to accept. A test should pin the three values of `TagByteSizes`, check that each size from 12 to 16 constructs and comes back through `TagSizeInBytes`, and check that 11 and 17 still throw ArgumentException.

@@ -18,6 +18,17 @@
     private readonly byte[] _key;
     private readonly int _tagSizeInBytes;
 
+    /// <summary>
+    /// The tag sizes the constructor accepts, in bytes: every whole size from 12 to 16.
+    /// </summary>
+    public static KeySizes TagByteSizes { get; } = new(12, 16, 1);
+
+    /// <summary>
+    /// The tag size given at construction, in bytes. Encrypt and Decrypt take only tags of this
+    /// size. It is nullable to match the platform's type, but here it always has a value.
+    /// </summary>
+    public int? TagSizeInBytes => _tagSizeInBytes;
+
     public AesGcm(byte[] key, int tagSizeInBytes)
     {
         // AES takes only 128, 192 or 256-bit keys, which are 16, 24 or 32 bytes.
@@ -26,7 +37,9 @@
             throw new CryptographicException("The key size is not supported.");
         }
 
-        if (tagSizeInBytes is < 12 or > 16)
+        // TagByteSizes has a step of one, so every size between its two ends is valid and
+        // comparing with the ends is enough.
+        if (tagSizeInBytes < TagByteSizes.MinSize || tagSizeInBytes > TagByteSizes.MaxSize)
         {
             throw new ArgumentException("The tag size is not supported.", nameof(tagSizeInBytes));
         }
